The tank's charge is capped only by time. Once it starts, it runs for the whole `chargeDuration`, however far that carries the tank. The declared maximum charge distance is never checked, so a fast tank can overshoot far past where it began.

The charge is also driven by a delayed call that nothing tracks. A tank returned to the pool mid-charge can come back with its charge collider still on and its boosted speed still set.

The charge should end at whichever limit it reaches first, time or horizontal distance. A re-enabled tank must never resume in a charging state.

Today the charge starts in `Update` once the tank is not attacking, not chasing, its charge collider is off, and `currentTimeTillCharge` has reached `timeTillCharge`. At that point it switches the collider on, sets `naveMeshAgent.speed` to `baseSpeed * 6.0f` and sets the animator's "charging" bool. It then schedules `OnChargingOver` with `Invoke` after `chargeDuration` seconds. Nothing else watches the charge while it is running. The class declares `maxChargeDistance` as a constant of 10, but no line reads it, so distance never limits the charge.

Take an example. Suppose the boosted agent covers 8 units a second and `chargeDuration` is 2. Today the tank keeps going for the full 2 seconds and ends about 16 units from where it started. With a distance cap the charge stops once the tank is 10 units away horizontally, after about 1.25 seconds. If instead the boosted speed only carries the tank 3 units a second, the time limit still ends the charge at 2 seconds and about 6 units, exactly as now. The duration keeps its meaning; distance just becomes a second way to finish.

To end a charge early I could keep the `Invoke` and call `CancelInvoke` when the distance is reached. I would rather drop the `Invoke` altogether and track the charge myself. I need a per-frame check for distance anyway, so a timer in the same place costs nothing. The state then lives in plain fields that I can inspect and reset.

That reset is the second half of the problem. Zombies come from a pool, and `OnEnable` restarts the charge timer each time a tank comes back. It does not touch a charge that was in progress when the tank was switched off. In that case the collider can stay active and the agent speed can stay boosted. Because the start condition requires `!chargeCollider.activeSelf`, a leftover active collider also blocks every future charge until something turns it off. A pending `Invoke` may or may not still fire in that situation, and the code has no way to tell.

So I add three fields. A flag `isCharging` records whether a charge is under way. An elapsed time `currentChargeTime` counts how long it has run. A `chargeStartPosition` records where it began. `Update` works in one of two ways: while a charge is running it advances it, and otherwise it performs the existing start check. The start moves into a small `StartCharge` method. That method records the position, zeroes the charge timer, raises the flag, and does the same collider, speed and animator work as before, minus the `Invoke`.

A new `UpdateCharge` adds `Time.deltaTime` to the charge timer and measures the offset from the start position with the vertical component zeroed. It compares the squared length against the squared cap. When either limit is reached it calls `OnChargingOver`. That method also clears the flag and the charge timer, alongside everything it already restores.

Measuring horizontally keeps slopes and small bumps from eating into the charge distance. Comparing squared values avoids a square root every frame. Since the charge only ever runs through `Update`, disabling the component also pauses it. That is fine, because re-enabling now always clears a leftover charge.

In `OnEnable` I call `OnChargingOver` only when `isCharging` is set. That flag can only be true after `Update` has run at least once. By then `naveMeshAgent`, `myRigidBody` and `animatorController` have probably been set up by the base class. A freshly added tank, which the level setup attaches with `AddComponent`, therefore never calls into them too early. I also turn `maxChargeDistance` from a constant into a serialized private field with the same default of 10. Components added in code get exactly today's cap, and prefabs can tune it.

Some edge cases. A `chargeDuration` of zero or less now ends the charge on the first frame after it starts, instead of on the next `Invoke` tick, which is effectively the same. If the tank is knocked back mid-charge and the agent is turned off, the charge keeps counting both time and distance from its start point. `OnChargingOver` then re-enables the agent as it did before. Time is checked before distance in the same condition, so whichever limit is hit first wins. Starting and advancing are mutually exclusive in one frame, so a charge never ends on the frame it begins. The existing `!chargeCollider.activeSelf` test stays in the start condition. That keeps it safe even if a prefab leaves the collider switched on.

A test should pin three things. A tank charging at a speed that covers the cap well within `chargeDuration` stops when it is 10 units away horizontally. A slow tank still stops when the time runs out. A tank disabled mid-charge and enabled again comes back with the collider off, the agent speed back at `originalSpeed`, the "charging" bool false, and the ability to charge again after a fresh `timeTillCharge`.

@@ -15,13 +15,25 @@
 	/// </summary>
 	private float timeTillCharge = 5.0f;
 	private float currentTimeTillCharge;
-	private const float maxChargeDistance = 10.0f;
+	/// <summary>
+	/// Horizontal distance from the charge start point after which the charge ends early.
+	/// </summary>
+	[SerializeField]
+	private float maxChargeDistance = 10.0f;
 	public float chargeDuration = 2.0f;
+	private bool isCharging = false;
+	private float currentChargeTime;
+	private Vector3 chargeStartPosition;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable ();
 
+		// A pooled tank can be switched off mid charge; never come back still charging.
+		if (isCharging){
+			OnChargingOver();
+		}
+		currentChargeTime = 0.0f;
 		currentTimeTillCharge = 0.0f;
 		timeTillCharge = Random.Range(timeTillChargeRange.x, timeTillChargeRange.y);
 	}
@@ -48,13 +60,42 @@
 			currentTimeTillCharge += Time.deltaTime;
 		}
 
+		if (isCharging){
+			UpdateCharge();
+		}
 		//Check if we can charge forward
-		if (this.isAttacking == false && IsChasing == false && !chargeCollider.activeSelf && currentTimeTillCharge >= timeTillCharge){
-			chargeCollider.SetActive(true);
-			// Charging gives six times the base nav speed.
-			naveMeshAgent.speed = baseSpeed * 6.0f;
-			Invoke("OnChargingOver", chargeDuration);
-			animatorController.SetBool("charging", true);
+		else if (this.isAttacking == false && IsChasing == false && !chargeCollider.activeSelf && currentTimeTillCharge >= timeTillCharge){
+			StartCharge();
+		}
+	}
+
+	/// <summary>
+	/// Begin a charge from the current position
+	/// </summary>
+	private void StartCharge()
+	{
+		isCharging = true;
+		currentChargeTime = 0.0f;
+		chargeStartPosition = transform.position;
+
+		chargeCollider.SetActive(true);
+		// Charging gives six times the base nav speed.
+		naveMeshAgent.speed = baseSpeed * 6.0f;
+		animatorController.SetBool("charging", true);
+	}
+
+	/// <summary>
+	/// End the charge once it has lasted chargeDuration or covered maxChargeDistance horizontally
+	/// </summary>
+	private void UpdateCharge()
+	{
+		currentChargeTime += Time.deltaTime;
+
+		Vector3 travelled = transform.position - chargeStartPosition;
+		travelled.y = 0.0f;
+
+		if (currentChargeTime >= chargeDuration || travelled.sqrMagnitude >= maxChargeDistance * maxChargeDistance){
+			OnChargingOver();
 		}
 	}
 
@@ -63,6 +104,9 @@
 	/// </summary>
 	private void OnChargingOver()
 	{
+		isCharging = false;
+		currentChargeTime = 0.0f;
+
 		chargeCollider.SetActive(false);
 		naveMeshAgent.enabled = true;
 		naveMeshAgent.speed = originalSpeed;
